Font sharing only works for the first font met under each BaseFont name. If a document holds two different fonts with the same name, only copies of the first are ever shared. Every later copy of the second stays a separate object, however many pages repeat it. Documents assembled from several sources can easily look like this, and they stay larger than they need to be.

Copies of every distinct font under a name should be shared, each with the first equivalent font met. Fonts that really differ must stay separate, and the rule for equivalence must not change.

The table that drives the sharing is a dictionary from a BaseFont name to a single font object. When a named font entry comes up, the code asks whether the name is already there. If it is not, the font takes the slot. If it is, the font is compared with the slot's occupant, and the entry is redirected only when AreFontsEquivalent agrees.

The gap is in what happens when that comparison fails. The font is neither redirected nor remembered, and the comment says as much: the first font keeps its table slot and the entry stays as it is. From then on, nothing in the call knows that this second font exists, so a later exact copy of it has nothing to match against.

Take three pages that each name a font /Arial. Page one's font A has no Encoding, page two's font B uses /WinAnsiEncoding, and page three's font C is a separate object with the same contents as B. Today A takes the slot. B is compared with A and rejected, then C is compared with A and rejected. B and C are alike, yet they are never compared with each other, and all three objects remain.

This case also shows how bad the choice of occupant can be. The summary on AreFontsEquivalent says that two fonts lacking an Encoding never count as equal, so A can never be a target for anything. It still holds the only slot for its name, and sharing for /Arial is switched off for the whole call merely because A came first. The order of the pages decides whether the feature works.

What I want is for the table to keep every distinct font under a name, in the order met. A new font is tried against each of them and redirected to the first that is equivalent. If none is, it joins the list as a further variant. With the same three pages, A is stored, B fails against A and is stored second, and C fails against A, matches B, and its entry is pointed at B.

Another way would be to let a newer font replace the occupant when the comparison fails. That handles the example, but it breaks as soon as two variants alternate: each would push the other out and neither would be shared, where today at least the first one is. Leaving fonts without an Encoding out of the table would free the slot in the example too, but two variants that both have an Encoding and differ in their widths would still collide.

I could also build a richer key from the name, the subtype, the encoding and so on. That would spell out part of the equivalence rule a second time, and the two versions could drift apart. Keeping BaseFont as the key and leaving the decision to AreFontsEquivalent keeps one rule in one place. The name then only narrows the candidates, which is what it is good for.

There is one trap in a list that the single slot does not have. The same font object is probably reached from many pages, because that is how a well-formed document already shares fonts. For an object without an Encoding, AreFontsEquivalent returns false even when both arguments are that very object. A plain search would therefore fail to find it and add it again for each page that uses it.

So the search has to treat identity as a match before it asks about equivalence. Suppose one /Symbol font object without an Encoding is used by three pages. Today the first visit fills the slot and the other two end in a failed comparison, with nothing changed. With the identity test the list for /Symbol stays at one entry and nothing is changed either; without it the list would grow to three and each search would get longer.

An identity match also means that the entry already points where it should, so the caller skips the write in that case. Today an object that is equivalent to itself is written back over itself. Dropping that write leaves the entry holding the same object. I compare references explicitly instead of using the inequality operator, so the meaning does not hang on whether the dictionary type defines its own equality.

The long generic type would appear in both AllocatePath overloads and in the MergeFonts signature, and the search needs somewhere to live. A small private nested class covers both: it owns the lists, offers one method to look for a font that can stand in and one to remember a new variant, and can call the private comparison directly. Both overloads keep their signatures, so callers need no change. Each still builds a fresh table, so nothing carries over from one call to the next.

Sharing that works today should come out the same. The first font met under a name is still the first candidate, and the arguments go to the comparison in the same order, so any entry redirected now is redirected to the same object afterwards. The only visible difference is that more entries are redirected. The comparison is also asked about more pairs than before, so any leniency in it reaches further; that is worth keeping in mind, but loosening or tightening it is a separate matter.

The cost is a walk over the variants of one name for each font entry. That number is probably small in most documents, and a rejected font drops out at the first difference found. A file with a great many different fonts under one name would do more comparisons than today, which seems a fair price for finding the copies. The file header and the comments at the table and at the merge step all describe a single font per name, so they have to change along with the behaviour.

Tests should pin down the three-page /Arial case, checking that page three's entry is the same object as page two's and that page one's is untouched. An alternating sequence of two variants over four pages should leave exactly two font objects in use. One object without an Encoding used on several pages should stay in place everywhere. A case where all copies match the first font guards what works today, and both overloads deserve the main case because each creates its own table.

@@ -1,7 +1,10 @@
 /*
  * Shares font objects across a document's pages: when two font resource entries carry the same
- * BaseFont and AreFontsEquivalent finds them alike, the later entry is pointed at the first font
- * object seen. Each AllocatePath overload collects page Resources dictionaries and hands each one
+ * BaseFont and AreFontsEquivalent finds them alike, the later entry is pointed at the first
+ * equivalent font object seen. Fonts of one name that differ from each other are all remembered,
+ * so the copies of every variant are shared, not just those of the first one met.
+ *
+ * Each AllocatePath overload collects page Resources dictionaries and hands each one
  * to MergeFonts. For PageContext they come from DisableDeployment after it is cleared and
  * BuildStream is run on the Pages root; for PdfFixedDocument they come from Pages. MergeFonts
  * walks the Font entries, then recurses into form XObject resources using the same name table. The
@@ -29,10 +32,10 @@
 
 		internal static void AllocatePath(PageContext document)
 		{
-			// Maps a BaseFont name to the first font object met with that name; shared by every
-			// page in the call, so a font on a later page can be redirected to one first seen on
-			// an earlier page.
-			Dictionary<string, PdfCosDictionary> fonts = new Dictionary<string, PdfCosDictionary>();
+			// Holds, for each BaseFont name, every distinct font object met with that name; shared
+			// by every page in the call, so a font on a later page can be redirected to one first
+			// seen on an earlier page.
+			FontVariantTable fonts = new FontVariantTable();
 			PdfCosDictionary pagesRoot = document.EditXmlFile[PdfNames.Pages] as PdfCosDictionary;
 			// Cleared before BuildStream so the loop only visits entries from this call, not ones
 			// left by an earlier call.
@@ -51,7 +54,7 @@
 
 		internal static void AllocatePath(PdfFixedDocument document)
 		{
-			Dictionary<string, PdfCosDictionary> fonts = new Dictionary<string, PdfCosDictionary>();
+			FontVariantTable fonts = new FontVariantTable();
 			for (int pageIndex = 0; pageIndex < document.Pages.Count; pageIndex++)
 			{
 				PdfCosDictionary resources = document.Pages[pageIndex].CosDictionary[PdfNames.Resources] as PdfCosDictionary;
@@ -62,7 +65,7 @@
 			}
 		}
 
-		static void MergeFonts(PdfCosDictionary resources, Dictionary<string, PdfCosDictionary> fonts)
+		static void MergeFonts(PdfCosDictionary resources, FontVariantTable fonts)
 		{
 			PdfCosDictionary fontResources = resources[PdfNames.Font] as PdfCosDictionary;
 			if (fontResources != null)
@@ -78,18 +81,16 @@
 						if (baseFont != "")
 						{
 							// A shared name alone is not enough; the entry is replaced only when
-							// AreFontsEquivalent agrees. Otherwise the first font keeps its table
-							// slot and this entry stays as it is.
-							if (fonts.ContainsKey(baseFont))
+							// an earlier font of that name is equivalent. Otherwise this font is
+							// remembered as a further variant and the entry stays as it is.
+							PdfCosDictionary shared = fonts.FindShared(baseFont, font);
+							if (shared == null)
 							{
-								if (AreFontsEquivalent(fonts[baseFont], font))
-								{
-									fontResources[key] = fonts[baseFont];
-								}
+								fonts.Add(baseFont, font);
 							}
-							else
+							else if (!ReferenceEquals(shared, font))
 							{
-								fonts[baseFont] = font;
+								fontResources[key] = shared;
 							}
 						}
 					}
@@ -121,6 +122,54 @@
 		}
 
 		/// <summary>
+		/// Remembers the fonts met during one AllocatePath call, grouped by BaseFont. Each list
+		/// holds the fonts of one name that are not equivalent to each other, in the order they
+		/// were met; e.g. two fonts of one name with different widths give a list of two.
+		/// </summary>
+		class FontVariantTable
+		{
+			readonly Dictionary<string, List<PdfCosDictionary>> variants = new Dictionary<string, List<PdfCosDictionary>>();
+
+			/// <summary>
+			/// Returns the remembered font that an entry holding the given font should point at,
+			/// which may be the given font itself, or null when none of that name matches it.
+			/// </summary>
+			internal PdfCosDictionary FindShared(string baseFont, PdfCosDictionary font)
+			{
+				List<PdfCosDictionary> candidates;
+				if (!variants.TryGetValue(baseFont, out candidates))
+				{
+					return null;
+				}
+				foreach (PdfCosDictionary candidate in candidates)
+				{
+					// One font object can be reached from many pages. Identity is tested first
+					// because AreFontsEquivalent rejects some fonts even against themselves, such
+					// as those without an Encoding, and they would be added again on every page.
+					if (ReferenceEquals(candidate, font) || AreFontsEquivalent(candidate, font))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Remembers a font for which FindShared found no match.
+			/// </summary>
+			internal void Add(string baseFont, PdfCosDictionary font)
+			{
+				List<PdfCosDictionary> candidates;
+				if (!variants.TryGetValue(baseFont, out candidates))
+				{
+					candidates = new List<PdfCosDictionary>();
+					variants[baseFont] = candidates;
+				}
+				candidates.Add(font);
+			}
+		}
+
+		/// <summary>
 		/// Compares two fonts field by field and returns false at the first difference. Subtype and
 		/// Encoding must be equal and non-empty, so two fonts that both lack an Encoding never
 		/// count as equal.
